The paging checks for invoices and the account statement each look at a single page only. Nothing pins down the later pages, what happens past the last row, that an unpaged invoice list matches its counter, or that the statement totals stay the same whatever page is asked for. These boundaries are easy to break when the queries are touched, so they should be covered.

Today `SearchFacturas` builds a request for user 5001 with a January–February window, `start = 1` and `length = 1`. It then checks that the single row is F5002, that the counter is 2, and that the report returns F5002 and F5001. The only other invoice case drops the dates and filters by client 5001 and folio "X". The paging window is checked at one offset only. Page 2 is never checked, nor is a page past the end. The comparison between the counter and the full list goes through the report, not through `SearchFacturas` with paging turned off. A query that mixes up start as 0-based or 1-based, or that ignores `length = -1` inside a date window, would still pass.

`SearchEdoCta` has the same gap from the other side. It checks page 2 (the 80 abono) and computes the totals once for that request. It never checks page 1 or a page past both rows. It also never checks that `SearchEdoCtaCounterEntity` gives the same figures for another page. A counter that picks up the paging clause would go unnoticed.

I keep to the data that each test already inserts and reuse its request objects. The existing comments already give the expected order and counts, so nothing new needs seeding. For the invoices, I move the same request to `start = 2`. That should give exactly F5001, since the rows run newest first and the window keeps only F5001 and F5002. `start = 3` should give an empty list. Then I build a fresh request with `length = -1` and no start, the same way the existing folio case does. It should list F5002 then F5001, and its counter should still be 2. I also narrow the window to `cli_id = 5002`, which should leave only F5002. That shows the client filter and the date range working together, where before they were only checked separately. I build new request objects for these so the earlier checks keep their exact inputs.

For the statement, I move the request to `start = 1`. The comment says page 2 is the abono, so page 1 is the cargo row on the same invoice. I assert its folio is F5011. I avoid asserting a cargo field on the row because I only know the abono field for sure. The statement row probably carries `folio` just as the report row does. I then recompute the totals and expect the same 2, 100, 80 and 20 as for page 2. After that, `start = 3` should return nothing.

Take the invoice request at `start = 2, length = 1`. The newest-first order is F5002, F5001, so one row, F5001, comes back. At `start = 3` the offset runs past both rows and the list is empty. For the statement at `start = 1`, the rows are cargo 100 then abono 80, so page 1 is the cargo on F5011, and the totals still read 2 rows, 100 cargos, 80 abonos and 20 saldo. No existing assertion is loosened or removed.

@@ -28,6 +28,18 @@
             Assert.Equal("F5002", Assert.Single(service.SearchFacturas(request)).folio);
             Assert.Equal(2, service.SearchFacturasCounter(request));
             Assert.Equal(new[] { "F5002", "F5001" }, service.SearchFacturasRpt(request).Select(f => f.folio));
+            // Page 2 of size 1 is the older F5001, and page 3 lies past both rows.
+            request.start = 2;
+            Assert.Equal("F5001", Assert.Single(service.SearchFacturas(request)).folio);
+            request.start = 3;
+            Assert.Empty(service.SearchFacturas(request));
+            // Length -1 turns paging off: the same window lists both rows newest first and
+            // agrees with the counter. Narrowing it to client 5002 leaves only F5002.
+            request = new EntFacturacionSearchRequest { id_usuario = 5001, fecha_inicio = "2024-01-01", fecha_fin = "2024-02-28", length = -1 };
+            Assert.Equal(new[] { "F5002", "F5001" }, service.SearchFacturas(request).Select(f => f.folio));
+            Assert.Equal(2, service.SearchFacturasCounter(request));
+            request = new EntFacturacionSearchRequest { id_usuario = 5001, cli_id = 5002, fecha_inicio = "2024-01-01", fecha_fin = "2024-02-28", length = -1 };
+            Assert.Equal("F5002", Assert.Single(service.SearchFacturas(request)).folio);
             // Without dates, client 5001 plus folio "X" leaves only X5004.
             request = new EntFacturacionSearchRequest { id_usuario = 5001, cli_id = 5001, folio = "X", length = -1 };
             Assert.Equal("X5004", Assert.Single(service.SearchFacturas(request)).folio);
@@ -84,6 +96,14 @@
             Assert.Equal(new[] { 2m, 100m, 80m, 20m }, new[] { totals.totalRows, totals.cargos, totals.abonos, totals.saldo });
             Assert.Equal(2, Assert.Single(service.SearchEdoCtaCounterList(request)).totalRows);
             Assert.Equal(new[] { "F5011", "F5011" }, service.SearchEdoCtaRpt(request).Select(r => r.folio));
+            // Page 1 is the cargo row on the same factura, and the totals do not depend on the page.
+            request.start = 1;
+            Assert.Equal("F5011", Assert.Single(service.SearchEdoCta(request)).folio);
+            totals = service.SearchEdoCtaCounterEntity(request);
+            Assert.Equal(new[] { 2m, 100m, 80m, 20m }, new[] { totals.totalRows, totals.cargos, totals.abonos, totals.saldo });
+            // Page 3 lies past both rows.
+            request.start = 3;
+            Assert.Empty(service.SearchEdoCta(request));
         }
     }
 }
